When a borrower CSV supplies barcodes for some rows and leaves others blank, a number generated for a blank row can equal one supplied elsewhere in the same file. Generated barcodes must avoid every number in the file, so two borrowers never share one.

Once validation passes, the import announces "Issuing Instructions" and goes straight into the loop over the rows. Nothing between those two steps looks at the barcodes the file itself carries. The numbers treated as taken are in currentBarcodes, a map that, by its own description, goes from PersonId to the numeric value of a barcode, so it probably covers only borrowers already stored. A number that exists only in the file is therefore free as far as generation is concerned, and the clash probably ends in a duplicate or a failed save.

Take a file where the first row has no barcode and the second supplies "000001", with a barcode length of 6 and nobody stored holding 1. Under the present lines the first row is offered 1 and becomes "000001", the same as the second. With the file's numbers taken into account beforehand, 1 is occupied and the first row gets "000002". Row order does not matter, because the whole list is read before any row is applied; recording numbers as each row is processed would miss this very case, where the supplied barcode comes later.

I put the file's numbers into the same map rather than changing how the next free number is found. GetNextBarcodeNo and MakeBarcodes are called directly by existing tests, one feeding the other, so their signatures and results should stay as they are. File rows have no PersonId to use as a key, so I count down from the lowest key present, or from 0 when the map is empty. That cannot collide with a stored borrower and needs no assumption about how ids are assigned.

Barcodes that are blank or do not parse as a long are skipped, matching the rule already described for stored ones. Two rows supplying the same number get separate keys, so a repeated row does not throw here. A supplied "1" also reserves "000001", which is slightly cautious but consistent with comparing by number. A test should pin down the blank row in both positions, before and after the row that supplies the number, and a file with no barcodes, where allocation should be unchanged.

@@ -211,6 +211,9 @@
                 else
                 {
                     AddMessage("Issuing Instructions");
+                    // Numbers supplied anywhere in the file count as taken before the first row is
+                    // applied, so a generated barcode cannot clash with one from a later row.
+                    ReserveImportBarcodes(currentBarcodes, list);
                     foreach (var entCls in list)
                     {
                         // Deleted matches take precedence: active records are used only when no
@@ -424,6 +427,23 @@
         }
 
         /// <summary>
+        /// Adds the numeric barcodes supplied in the file to the taken ones, skipping any that do
+        /// not parse as a long, as MakeBarcodes does. File rows have no PersonId, so each is stored
+        /// under an unused key below every key already present.
+        /// </summary>
+        void ReserveImportBarcodes(Dictionary<long, long> barcodes, IEnumerable<BorrowerImport> imports)
+        {
+            var key = barcodes.Keys.DefaultIfEmpty().Min();
+            foreach (var import in imports)
+            {
+                if (long.TryParse(import.Barcode, out var code))
+                {
+                    barcodes.Add(--key, code);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps PersonId to the numeric value of its barcode. Barcodes that do not parse as a long,
         /// including null or empty ones, are left out, so they never block a generated number. Add
         /// throws if the same PersonId appears twice.
